The network test credentials are supposed to carry a random user id, but each request builds a fresh random generator, which is seeded from the clock. Two network tests started in quick succession, even from separate service instances, can get the same user id and may collide on the server. Each request should get its own independently drawn id, and this must be safe when requests come from different threads.

GetAuthDetailsForNetworkTest builds one-off credentials for a network test. For the user id it creates a new System.Random and takes a single Next() value from it. The parameterless constructor probably seeds from a coarse clock tick on this runtime, as it does on .NET Framework and older Mono. Two generators created within the same tick therefore produce the same sequence, and their first Next() values are the same. The caller assigns the result straight to desc.AuthDetails for the network test. Two tests started close together, perhaps one after a retry or one from each of two service instances, would then present the same user id, which defeats the point of drawing one at random.

Here is an example. Two calls land in the same clock tick, so both generators get the same seed, and both calls log and assign the same value as "Network test random userID". With the new lines, the two calls take consecutive draws from one long-lived sequence. They can only match by chance, about one in int.MaxValue.

I will keep one generator for the whole class in a static field and draw from it. A per-instance generator would not be enough, because separate instances built close together would still seed alike. Seeding from something like a GUID or the current milliseconds only narrows the window, and it changes the shape of the value. System.Random is not safe when two threads use it at once; concurrent Next calls can corrupt its state and start returning zeros. Responder callbacks and the UI may trigger network tests from different threads, so every draw goes through a lock on a dedicated private object. I put the draw in a small private static helper next to the existing Jan1st1970 field, so the locking sits in one place and the auth-building method stays short.

The value's range does not change. Next() still returns from 0 up to int.MaxValue - 1, so the comment about the id never being negative and fitting the Java Long still holds, and I keep it with the draw. The expiry of now plus 120 seconds, the fixed salt, the signature call and the debug log stay as they are. Nothing about the id's type or the credential format changes, so a server that relies on them sees the same kind of data. No caller signature changes, and CAST_ERROR and the media type strings are untouched.

A test should call GetAuthDetailsForNetworkTest twice in a tight loop and assert that the two user ids differ. It should also draw ids from several threads in parallel and assert that every id is non-negative. The zeros a corrupted Random produces are non-negative, so a parallel run full of zeros would still pass that check.

@@ -161,6 +161,24 @@
         );
 
         /// <summary>
+        /// One generator shared by every network test. A new System.Random per call is seeded from
+        /// the clock, so calls made close together would draw the same user id. The lock is needed
+        /// because System.Random is not safe to use from several threads at once.
+        /// </summary>
+        static readonly System.Random NetworkTestRandom = new System.Random();
+        static readonly object NetworkTestRandomLock = new object();
+
+        static int NextNetworkTestUserId()
+        {
+            lock (NetworkTestRandomLock)
+            {
+                // Next returns a value from 0 up to int.MaxValue - 1, so the user id is never
+                // negative and fits the Java Long.
+                return NetworkTestRandom.Next();
+            }
+        }
+
+        /// <summary>
         /// Assigned by VideoService in its init success handler and null until then, so every
         /// operation that calls through it needs a completed InitPlatform first.
         /// </summary>
@@ -617,10 +635,8 @@
             // Expiry in whole seconds: for example, CurrentTimeMillis of 2000500 gives 2000 + 120
             // = 2120.
             long expires = CurrentTimeMillis() / 1000 + 120;
-            System.Random random = new System.Random();
-            // Next returns a value from 0 up to int.MaxValue - 1, so the user id is never negative
-            // and fits the Java Long.
-            int randomId = random.Next();
+            // Drawn from the shared generator, so tests started close together get different ids.
+            int randomId = NextNetworkTestUserId();
             Logger.Instance.Debug("Network test random userID = {0}", randomId);
             authDetails.UserId = new Java.Lang.Long(randomId);
             authDetails.Expires = new Java.Lang.Long(expires);
